The shared property set can describe an outline only by its brush and thickness. A dashed or dotted border, rounded line ends or a bevelled corner cannot be expressed through it, although WPF shapes support all of these. Please let the set also carry the dash pattern, dash offset, dash cap, start and end caps, line join and miter limit, under the names WPF's Shape uses. Unset values should still mean a plain solid outline like a default Shape's. Existing properties keep their names and defaults. Binding the new properties to shapes and offering them in the interface are separate work.

The outline part of the shared set begins with Stroke, a Brush that defaults to Brushes.Black, and the next thing after it is StrokeThickness. Nothing sits between them, so an object that stores its look through these properties can say what colour its border has and how wide it is, and no more. DocumentHelper binds the Stroke and StrokeThickness entries to the matching Shape properties, and that route is closed to a dash pattern because there is no entry to bind.

Take a border meant to be red, 3 units wide and dashed 4 on, 2 off. Today the brush and the width have a home, the pattern has none, and the border can only be described as solid. With the new properties, the same object also holds a DoubleCollection of 4 and 2 under StrokeDashArray. Since WPF measures dashes in multiples of the thickness, a Shape bound to it draws dashes of 12 units with gaps of 6, before any caps are added. The drawing itself still needs the binding, which belongs with the code that already binds the brush and thickness.

I want seven properties: StrokeDashArray, StrokeDashCap, StrokeDashOffset, StrokeEndLineCap, StrokeLineJoin, StrokeMiterLimit and StrokeStartLineCap. Those are Shape's own names, which keeps a later binding obvious. One property holding a whole Pen or DashStyle would be shorter, but it would duplicate the brush already held by Stroke, and it would not map onto Shape, which exposes each setting separately. DoubleCollection, PenLineCap and PenLineJoin all live in System.Windows.Media, which is already imported.

The defaults matter most, because a binding pushes the default of an untouched property into the shape. Caps therefore start at PenLineCap.Flat, the join at PenLineJoin.Miter and the dash offset at 0.0, as on Shape. The miter limit is the trap: with empty metadata it would start at 0.0, while Shape starts at 10. I give it 10.0 explicitly, and it has to be written as a double, since a boxed int is not a valid default for a property of type double and registration would throw.

StrokeDashArray is the one deliberate difference. Shape's default is an empty collection, whereas empty metadata here gives null. Both produce a solid line, and null avoids a shared default collection, which WPF would freeze and which would then throw on any attempt to add a dash to it. Code that wants to change the pattern has to assign a new collection, and the comment should say that null means solid.

Each new pair follows the existing order, entry first and DependencyProperty second, because the type initializer runs the fields in textual order and the opposite order would read a null entry. I leave out the string key and the display name, just as Stroke does. A display name would need new localized resources, and guessing at a resource that may not exist is worse than having none. Property panels probably decide for themselves which entries to show; whether any of them enumerates every registered entry still has to be checked, as does whether Register tolerates the same name under another owner.

One comment stops being true. The note on Hardness says its 0.5 is the only non-zero double default besides SpacingRatio's 0.25, and a miter limit of 10 breaks that claim, so the note has to list it too. The file header should also say that the stroke entries follow Shape, so that nobody later simplifies the 10.0 away. Hardness and Stroke keep their current registrations, and the new names are purely additive for callers.

A test should compare each new property's DefaultMetadata.DefaultValue with that of the Shape property of the same name, which pins the 10.0, the flat caps and the miter join, and should expect null for the dash array. It should also set a collection of 4 and 2 on a plain DependencyObject and read it back, and confirm that an object with nothing set reports Brushes.Black for Stroke as before. Merely touching the class in that test also proves that the static initializer completes with the added registrations.

@@ -5,7 +5,10 @@
  * optional string key and an optional display name from the localized resources. Static fields
  * initialize in textual order, so each DependencyProperty field runs after its own entry exists.
  * Moving one above its entry would make the type initializer read a null entry and throw. Defaults
- * come from the metadata argument where one is given.
+ * come from the metadata argument where one is given. The Stroke entries carry the names of the
+ * matching properties of System.Windows.Shapes.Shape. Those for dashes, caps, joins and the miter
+ * limit also start from values that draw the same plain solid outline as an untouched Shape, so
+ * binding them to one does not alter it until a value is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -50,8 +53,8 @@
 		public static DependencyProperty GeometrySizeProperty = GeometrySizePropertyEntry.DependencyProperty;
 
 		/// <summary>
-		/// Hardness defaults to 0.5, the only non-zero double default here besides SpacingRatio's
-		/// 0.25.
+		/// Hardness defaults to 0.5. The other non-zero double defaults here are SpacingRatio's
+		/// 0.25 and StrokeMiterLimit's 10.
 		/// </summary>
 		public static PropertyEntry HardnessPropertyEntry = PropertyEntry.Register("Hardness", typeof(double), typeof(CommonProperties), new PropertyMetadata(0.5), null, Resources.Hardness);
 		public static DependencyProperty HardnessProperty = HardnessPropertyEntry.DependencyProperty;
@@ -99,6 +102,35 @@
 		public static readonly DependencyProperty StrokeProperty = StrokePropertyEntry.DependencyProperty;
 
 		/// <summary>
+		/// StrokeDashArray has no default and so starts null, which means a solid line. Its values
+		/// are multiples of the stroke thickness, as is StrokeDashOffset.
+		/// </summary>
+		public static readonly PropertyEntry StrokeDashArrayPropertyEntry = PropertyEntry.Register("StrokeDashArray", typeof(DoubleCollection), typeof(CommonProperties), new PropertyMetadata());
+		public static readonly DependencyProperty StrokeDashArrayProperty = StrokeDashArrayPropertyEntry.DependencyProperty;
+
+		public static readonly PropertyEntry StrokeDashCapPropertyEntry = PropertyEntry.Register("StrokeDashCap", typeof(PenLineCap), typeof(CommonProperties), new PropertyMetadata(PenLineCap.Flat));
+		public static readonly DependencyProperty StrokeDashCapProperty = StrokeDashCapPropertyEntry.DependencyProperty;
+
+		public static readonly PropertyEntry StrokeDashOffsetPropertyEntry = PropertyEntry.Register("StrokeDashOffset", typeof(double), typeof(CommonProperties), new PropertyMetadata());
+		public static readonly DependencyProperty StrokeDashOffsetProperty = StrokeDashOffsetPropertyEntry.DependencyProperty;
+
+		public static readonly PropertyEntry StrokeEndLineCapPropertyEntry = PropertyEntry.Register("StrokeEndLineCap", typeof(PenLineCap), typeof(CommonProperties), new PropertyMetadata(PenLineCap.Flat));
+		public static readonly DependencyProperty StrokeEndLineCapProperty = StrokeEndLineCapPropertyEntry.DependencyProperty;
+
+		public static readonly PropertyEntry StrokeLineJoinPropertyEntry = PropertyEntry.Register("StrokeLineJoin", typeof(PenLineJoin), typeof(CommonProperties), new PropertyMetadata(PenLineJoin.Miter));
+		public static readonly DependencyProperty StrokeLineJoinProperty = StrokeLineJoinPropertyEntry.DependencyProperty;
+
+		/// <summary>
+		/// StrokeMiterLimit defaults to 10, as on Shape. Without it the limit would start at 0.0
+		/// and a bound shape would lose its default corners.
+		/// </summary>
+		public static readonly PropertyEntry StrokeMiterLimitPropertyEntry = PropertyEntry.Register("StrokeMiterLimit", typeof(double), typeof(CommonProperties), new PropertyMetadata(10.0));
+		public static readonly DependencyProperty StrokeMiterLimitProperty = StrokeMiterLimitPropertyEntry.DependencyProperty;
+
+		public static readonly PropertyEntry StrokeStartLineCapPropertyEntry = PropertyEntry.Register("StrokeStartLineCap", typeof(PenLineCap), typeof(CommonProperties), new PropertyMetadata(PenLineCap.Flat));
+		public static readonly DependencyProperty StrokeStartLineCapProperty = StrokeStartLineCapPropertyEntry.DependencyProperty;
+
+		/// <summary>
 		/// StrokeThickness reuses the BorderSize display name, which TextStrokeThickness in
 		/// TextProperties also uses.
 		/// </summary>
